When hits land close together on this enemy, the reaction to an earlier hit cuts short the reaction to a later one. The 0.3 s protection against BulletGatlingun can end well before 0.3 s have passed since the latest accepted hit, so mixed fire deals damage sooner than the documented windows allow. The hit tint also snaps to opaque white and then back to translucent. Both protection times and the full colour sequence should count from the latest accepted hit, whatever its tag. Under mixed fire, Gatlingun hits will therefore be refused for longer than today. Isolated hits should behave as now.

The hit window lives in OutOfKnockBack. It raises EnemyOnKnockBack and EnemyKnockBack together, waits 0.1 s, clears the first, waits another 0.2 s and clears the second. The comment on the fields gives the intent: most projectile tags are blocked for 0.1 s and the Gatlingun tag for 0.3 s. That holds for one run in isolation. The trouble is that a run knows nothing about any other run, and the two waits have different lengths, so a second run can begin while the first is still halfway through.

The overlap follows directly from the shorter flag. Once EnemyOnKnockBack is false again, an ordinary projectile can be accepted, yet the earlier run still has 0.2 s to wait before it writes EnemyKnockBack = false. The newer hit sets EnemyKnockBack to true, which it already was, and the older run then clears it on its own schedule. The flag ends up timed from the older hit instead of the latest one.

Take a Bullet at 0 s and a Splash at 0.15 s, ignoring frame rounding. Today the Bullet's run clears EnemyKnockBack at 0.3 s, so a BulletGatlingun arriving at 0.32 s passes its check only 0.17 s after the Splash. With the older run standing down, the Splash's run clears the flag at 0.45 s, and the shot at 0.32 s is refused. EnemyOnKnockBack goes false at 0.25 s in both cases, so ordinary projectiles see no difference in this sequence.

The early clearing can spread to the short window too. Suppose Bullets land at 0 s and 0.25 s. The first run opens the Gatlingun check at 0.3 s, a Gatlingun shot at 0.32 s is accepted and raises both flags, and then the second Bullet's run clears EnemyOnKnockBack at 0.35 s, just 0.03 s after that shot. Under the new behaviour the shot at 0.32 s is refused because EnemyKnockBack stays true until 0.55 s, so that chain never starts.

ChangeColorEnemy has the same flaw in visible form. It writes the tint, waits 0.1 s, writes translucent white, waits 0.1 s and writes opaque white. With hits at 0 s and 0.12 s, the first run writes opaque white at 0.2 s over the second hit's tint, the second run goes translucent at 0.22 s, and it returns to opaque at 0.32 s. The wanted sequence is tint from 0.12 s, translucent from 0.22 s and opaque from 0.32 s, with no white flash in between. The existing remark that overlapping runs all end on opaque white is true of the final colour but says nothing about that flash.

I give each coroutine a private run number. A run increments the number on entry and keeps its own copy; after each wait it compares the two and exits if a newer run has started. That makes the latest hit the owner of the flags and of the sprite colour. Exiting without touching the flags is safe, because the newer run has raised them and will lower them itself. The newest run always matches its number, so it completes both waits and leaves the flags down and the sprite opaque, unless the object is destroyed first.

The obvious alternative is to keep the running Coroutine and call StopCoroutine before starting another. That puts the responsibility on whoever starts these routines, probably every tag branch that accepts a hit, and one forgotten branch would bring the overlap back. Keeping the check inside the coroutines covers every starter at once. I also considered storing an expiry time, but the two flags are public bools and I want them to keep meaning exactly what they mean now.

I use two numbers, not one shared between the routines. With a single number, the colour routine would depend on being started after the window routine, which is a fragile rule to leave implicit. The check after the first 0.1 s wait rarely matters when the flags do their job, since a new hit normally waits for at least that long. It costs little and keeps the rule uniform, including if something outside clears one of the public flags early.

The increment has to come before the first yield, alongside the flag writes, so that an older run sees the new number the next time it wakes. All delays and colours stay as they are. The comments need to say that the windows count from the latest accepted hit, because under steady ordinary fire with gaps below 0.3 s the Gatlingun tag now stays blocked throughout. That is a noticeable balance effect, but it is what a 0.3 s window after each hit means.

A play-mode test should pin down the Bullet and Splash sequence: EnemyKnockBack still true at 0.4 s and false shortly after 0.45 s. A second case should sample the sprite colour for hits at 0 s and 0.12 s and find the tint still present at 0.21 s, then opaque white after 0.32 s. A single hit should still release its flags at about 0.1 s and 0.3 s, with a frame of tolerance on every bound, because WaitForSeconds resumes on a frame boundary.

@@ -75,14 +75,25 @@
     public static bool enemyDefeated;
     /// <summary>
     /// Set by OutOfKnockBack. EnemyOnKnockBack blocks most projectile tags for 0.1 s, and
-    /// EnemyKnockBack blocks the Gatlingun tag for 0.3 s.
+    /// EnemyKnockBack blocks the Gatlingun tag for 0.3 s. Both times count from the latest
+    /// accepted hit, whatever its tag.
     /// </summary>
     public bool EnemyOnKnockBack;
     public bool EnemyKnockBack;
+    /// <summary>
+    /// Number of the latest OutOfKnockBack run. An older run that wakes up and finds another
+    /// number here leaves both flags to the newer run.
+    /// </summary>
+    private int knockBackRun;
 
     public AudioSource audioSource;
     public AudioClip soundDamage;
     private Transform colPos;
+    /// <summary>
+    /// Number of the latest ChangeColorEnemy run. An older run that wakes up and finds another
+    /// number here no longer touches the sprite colour.
+    /// </summary>
+    private int colorRun;
 
     //RPG State
     public float PLD;
@@ -223,8 +234,9 @@
         // Gatlingun
         if (col.tag == "BulletGatlingun" && EnemyKnockBack == false)
         {
-            // Gatlingun hits use the longer 0.3 s EnemyKnockBack window, and the particles spawn
-            // at the bullet rather than at PointImpact.
+            // Gatlingun hits use the longer 0.3 s EnemyKnockBack window, which every accepted hit
+            // restarts, including hits by other tags. The particles spawn at the bullet rather
+            // than at PointImpact.
             colPos = col.transform;
             //Si no hacemos esto. El la explosion del impacto se movera junto a la bala.
             Instantiate(HitParticlesPrefab, colPos.position, colPos.rotation);
@@ -477,25 +489,47 @@
     IEnumerator OutOfKnockBack()
     {
         // Both flags are already true when StartCoroutine returns to OnTriggerEnter2D, since they
-        // are set before the first yield.
+        // are set before the first yield. The 0.1 s flag opens first, so a new hit can start
+        // another run while this one still waits; only the newest run may clear the flags.
+        knockBackRun = knockBackRun + 1;
+        int run = knockBackRun;
         EnemyOnKnockBack = true;
         EnemyKnockBack = true;
         yield return new WaitForSeconds(0.1f);
+        if (run != knockBackRun)
+        {
+            yield break;
+        }
         EnemyOnKnockBack = false;
         yield return new WaitForSeconds(0.2f);
+        if (run != knockBackRun)
+        {
+            yield break;
+        }
         EnemyKnockBack = false;
     }
 
     IEnumerator ChangeColorEnemy()
     {
         // The enemy is tinted for 0.1 s, then shown as partly transparent white for 0.1 s, then
-        // opaque white. Overlapping runs from rapid hits all end on opaque white.
+        // opaque white. A newer hit restarts the sequence, and the older run stops at its next
+        // wake-up, so it cannot overwrite the newer tint.
+        colorRun = colorRun + 1;
+        int run = colorRun;
         Color Hit = new Color(1f, 1f, (0.6666667f), 1f);
         spriteRenderer.color = Hit;
         yield return new WaitForSeconds(0.1f);
+        if (run != colorRun)
+        {
+            yield break;
+        }
         Color NotHit = new Color(1f, 1f, 1f, (0.7058824f));
         spriteRenderer.color = NotHit;
         yield return new WaitForSeconds(0.1f);
+        if (run != colorRun)
+        {
+            yield break;
+        }
         Color Normal = new Color(1f, 1f, 1f, 1f);
         spriteRenderer.color = Normal;
     }
